The confirmation box for leaving the dungeon has two text problems. Its question has a bare percent sign where the unit's name belongs. It also gives the same warning about not re-entering to everyone, even when this departure finishes the whole dungeon. The question should name the unit, and the player should be told beforehand when leaving will end the dungeon.

The box text is built with a format string that reads "Are you sure you want % to leave the dungeon?", with the owner's name as the argument. The percent sign is followed by a space and the word "to", so there is no proper placeholder for the name. For a unit called Brom, the player probably sees a stray percent sign or a mangled word instead of "Brom". I don't want to guess which specifier this formatter expects, so I join the strings directly. That puts the name in whatever the formatter supports, and it is also safe for a name that contains a percent sign.

The second problem is what the sentence leaves out. After the unit is taken off the board, performMechanic looks through the player group for a hero that is still placed, and pushes the "dungeonfinished" state if it finds none. The box says only that the unit cannot re-enter "even if things start to go horribly wrong", which suggests that others carry on. For a lone hero nobody does, and the player confirms without knowing that OK ends the dungeon.

The box has to ask the same question as performMechanic, but earlier, while the owner is still on the board. Copying the loop would let the warning and the outcome drift apart, so both should share one check that can leave a given unit out. The box leaves out the owner. performMechanic leaves out nobody, because by then the owner has been removed and the test should stay as it is today. Counting placed heroes and comparing with one would be shorter, but it goes wrong if the owner is not a hero: one remaining hero would then look like the last to leave. Moving the scan out also retires the flag allHeroesHaveLeft, which is true exactly when some hero has not left.

Take Brom and Asha, both placed heroes. When Brom asks to leave, the check finds Asha, and the box names Brom and keeps the present warning about re-entering. Once Brom is gone and Asha asks, the check skips her and finds nobody, so the box says that no other hero remains inside and the dungeon will end as soon as they leave. Today both get the same sentence. A missing player group also counts as no hero remaining, which matches performMechanic, where a null group already leads to the finished state.

The title, the OK and Cancel buttons and the delegate stay as they are. Tests should pin down the text for one placed hero, for two, and for two where one is no longer placed, and that the finished state is pushed only in the cases where the box announces the end. The exclusion compares references, so it relies on the group holding the same object that getOwner returns; that is probably so, but worth confirming.

@@ -124,28 +124,33 @@
         
         getOwner().removeFromBoard();
     
-        // The flag becomes true as soon as a hero that is still placed is found, and the loop
-        // stops there. The finished state is pushed only when the flag stays false. For example,
-        // with two heroes where one has left, the other is still placed, so the dungeon continues.
-        bool allHeroesHaveLeft = false;
+        // The finished state is pushed only when no hero is still placed. For example, with two
+        // heroes where one has left, the other is still placed, so the dungeon continues.
+        if(!isHeroPlacedOtherThan(null)){
+            DungeonState finishedState = DungeonStateFactory.it().createObject("dungeonfinished");
+            Dungeon.it().pushState(finishedState);
+        }
+    }
+
+    /// <summary>
+    /// True if the player group has a placed hero besides the given unit; null leaves nobody out.
+    /// </summary>
+    private bool isHeroPlacedOtherThan(Unit excluded)
+    {
         UnitGroup group = Dungeon.it().getPlayerUnitGroup(); 
         if(group != null){
     
             for(int a = group.getUnitCount(), b = 0; b < a; ++b) 
             {
                 Unit u = group.getUnit(b);
-                if(u.isPlaced() && u.getPlayerType() == UnitPlayerType.UnitPlayerTypeHero){
-                    allHeroesHaveLeft = true;
-                    break;
+                if(u != excluded && u.isPlaced() && u.getPlayerType() == UnitPlayerType.UnitPlayerTypeHero){
+                    return true;
                 }
     
             }
         }
         
-        if(!allHeroesHaveLeft){
-            DungeonState finishedState = DungeonStateFactory.it().createObject("dungeonfinished");
-            Dungeon.it().pushState(finishedState);
-        }
+        return false;
     }
     
     public override bool canBeTriggered()
@@ -158,9 +163,17 @@
     public override void startDisplayingOptions()
     {
         OverlayMessageBox messageBox = (OverlayMessageBox)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
+        // Without another placed hero, performMechanic ends the dungeon, so the text warns of that.
+        string message = "Are you sure you want " + getOwner().getName() + " to leave the dungeon?  ";
+        if(isHeroPlacedOtherThan(getOwner()))
+        {   message += "They will not be able to re-enter, even if things start to go horribly wrong.";
+        }
+        else
+        {   message += "No other hero remains inside, so the dungeon will end as soon as they leave.";
+        }
         // This talent is passed as the delegate, so the button choice comes back through
         // onMessageBoxButtonSelected.
-        messageBox.prepareToDisplayMessagewithTitlecdelegate(NSString.stringWithFormat("Are you sure you want % to leave the dungeon?  They will not be able to re-enter, even if things start to go horribly wrong.", getOwner().getName()), "Are you sure?", this);
+        messageBox.prepareToDisplayMessagewithTitlecdelegate(message, "Are you sure?", this);
         messageBox.displayWithRightButtonleftButton("OK", "Cancel");
         base.startDisplayingOptions();
     }
